In the attendance print dialog, a title typed by the user is thrown away as soon as another layout is picked, even if only to compare the two. Going back to the first layout shows the stock title again, so the text must be retyped before every print. Each of the four layouts should keep its own typed title while the dialog is open. Untouched titles must behave as they do now, and emptying the box and switching away should bring the stock title back. The four near-identical print routines should also become one, so a layout is described in one place.

The title box is the one piece of free text in this dialog, and it goes straight into the report through f._title. The four CheckedChanged handlers, however, treat it as something they own: each one assigns a fixed text to txtPrintTitle.Text without looking at what is there. Whatever the user has typed is gone the moment the selection moves, and nothing holds a copy.

It costs more than one retyping. CheckedChanged is raised for the button that loses its check as well as for the one that gains it, so a single click runs two of these handlers. Someone who types a title for the first layout, glances at the absentee list and comes back has to enter the title again, because the handler for radioType1 writes the stock text on the way out and again on the way in.

Take an example where StDf.TRANGE2NAME is "목장". Load puts "[목장] 출석현황" in the box. The user changes it to "3월 목장 출석" and picks radioType2, which leaves "주간 결석 교인명단". Picking radioType1 again gives "목장 출석현황" under the present lines. Under the new ones it gives "3월 목장 출석", because that text is stored with the first layout at the moment the second one takes over.

The second example is the one that must not move. The user touches nothing, picks radioType2 and returns. Today the box goes from "[목장] 출석현황" to "주간 결석 교인명단" to "목장 출석현황", without the brackets. The comment in Load describes exactly this, so I keep it. That means I cannot simply store whatever is in the box when a layout is left, or the bracketed text would start coming back.

So I need to tell typed text from text the dialog wrote itself. I keep _shownTitle, the content of the box right after the dialog last filled it, and compare on leaving: if they are equal, nobody typed anything and nothing is stored. I read the value back from txtPrintTitle.Text instead of keeping the string I assigned, so that a control that normalises its text cannot make an untouched title look edited.

Where to keep the typed text is the next question. Four more string fields next to the four tables would work, but the dialog already spreads one layout over many places: a radio button, a table field, a PrintDataTypeN method with a report file name, a stock title in a handler, and a branch in both the Print and Preview chains. A remembered title would be yet another parallel item. I prefer a small private class, PrintLayout, holding the report file, the table, the stock title and the typed title.

Once that exists, the print methods have no reason to be four. PrintDataType2, PrintDataType3 and PrintDataType4 do the same steps and differ only in f._reportName and f._dataTable, and the comment on the first method says the same of all of them. PrintReport takes those two values from the checked layout and leaves the rest of the first method's body alone. The title and the week still come from txtPrintTitle.Text and SelectedWeek, so the report form receives the same values as before.

One trap is the moment the tables are read. The comment on the public fields says the caller assigns them before Print or Preview is pressed, which can be well after construction. Had the constructor copied _printTable1 into the layout, it would have captured null for good. Table is therefore a Func<DataTable> that reads the field when PrintReport asks. The stock title is a function too, so StDf.TRANGE2NAME is still looked up when the title is needed, as the handlers do now.

The array is built before InitializeComponent. The handlers are probably attached in there, and if a radio button is checked after that point, CheckedChanged can run before the constructor ends. SwitchTitle would then find the layouts already in place. In that early phase _titleLayout is still null, so nothing is stored, and Load later puts its own opening title in the box just as it does at present.

For the switch itself I let all four handlers call one method that asks which button is checked, instead of having each act for its own button. As I know WinForms, the old button is unchecked before the new one raises its event, but I would rather not depend on that order. With SwitchTitle, the first event that sees the new selection does the work and the second returns early because _titleLayout already matches. Were the order reversed, both buttons would be checked during the first call, which would do nothing and leave the switch to the second if the old layout comes first in CheckedLayout, and would make the switch itself if the new one does.

A remembered title needs a way back to the stock one. The present dialog offers it by accident, since any switch resets the box. I make an emptied or blank box mean that: on leaving, TypedTitle becomes null and the stock title appears next time. Printing with a blank title stays possible, because PrintReport passes the box as it is, so only the memory of a blank title is declined. That is also no worse than now, when a cleared box is overwritten on the first switch.

The memory should last as long as one showing of the dialog and no longer. If the same instance is shown again and Load runs a second time, it writes the bracketed title over the box anyway, so leftovers from the previous showing would be confusing. Load therefore clears every TypedTitle, notes the checked layout as the owner of the box, and then shows the opening text. Saving titles between sessions would need a settings store, which is a different request.

The chains in btnPrint_Click and btnPreview_Click do nothing when no button is checked, and that has to survive. CheckedLayout returns null in that case and PrintReport returns before a report form is created. Print still passes true and Preview still passes false, and Preview still disables the buttons before the call and enables them after it. The radio handler names stay, as the form's designer code most likely refers to them, and the public tables and SelectedWeek are untouched.

A test that drives the form should pin the two examples above, then a case with typed titles on two layouts, where each must come back on its own layout. It should clear a typed title, switch away and return, expecting the stock text. For printing, I would check for each of the four buttons that the report form gets the right pair: "3ppreab_bdc.frx" with _printTable1, "3pab_bdc.frx" with _printTable2, "weekly_attn_stat.frx" with _printTable3 and "3ppreab_seonchang.frx" with _printTable4, with the tables assigned only after construction. A swapped pair is the likeliest slip in this kind of consolidation, and it would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Runs a small print dialog for attendance reports: the caller fills the four public DataTables
  * and SelectedWeek, and the user picks one of four radio-button layouts and a title. Print and
- * Preview both go through the matching PrintDataTypeN method, which opens a new 새레포트출력 form with a
- * report file, the matching table, the title and the week. Each report form is shown non-modally
+ * Preview both go through PrintReport, which opens a new 새레포트출력 form with the report file and
+ * table of the checked layout, the title and the week. Each report form is shown non-modally
  * and wired back to CallBackGetCode, through which it can close this dialog. The radio handlers
- * only rewrite the title text, and Load sets the initial captions from StDf values.
+ * swap the title text and keep what the user typed for each layout, and Load sets the initial
+ * captions from StDf values.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         #region -- 전역변수 --
 
         /// <summary>
-        /// The caller assigns each table before Print or Preview is pressed; PrintDataTypeN passes
+        /// The caller assigns each table before Print or Preview is pressed; PrintReport passes
         /// the matching table to the report form as is, with no null check here.
         /// </summary>
         public DataTable _printTable1 = null;
@@ -35,11 +36,32 @@
         /// </summary>
         public string SelectedWeek = string.Empty;
 
+        /// <summary>
+        /// One entry per radio button, in the order radioType1 to radioType4.
+        /// </summary>
+        private readonly PrintLayout[] _layouts;
+        /// <summary>
+        /// The layout whose title is in txtPrintTitle, and the text this dialog last put there.
+        /// Text that differs from _shownTitle was typed by the user.
+        /// </summary>
+        private PrintLayout _titleLayout = null;
+        private string _shownTitle = string.Empty;
+
         #endregion
 
         #region -- 생성자 --
         public 목장출결인쇄()
         {
+            // Built first, so that a CheckedChanged raised while the controls are being set up
+            // already finds the layouts.
+            _layouts = new PrintLayout[]
+            {
+                new PrintLayout { ReportName = "3ppreab_bdc.frx", Table = () => _printTable1, DefaultTitle = () => string.Format("{0} 출석현황", StDf.TRANGE2NAME) },
+                new PrintLayout { ReportName = "3pab_bdc.frx", Table = () => _printTable2, DefaultTitle = () => "주간 결석 교인명단" },
+                new PrintLayout { ReportName = "weekly_attn_stat.frx", Table = () => _printTable3, DefaultTitle = () => string.Format("{0} 출석현황", StDf.TRANGE2NAME) },
+                new PrintLayout { ReportName = "3ppreab_seonchang.frx", Table = () => _printTable4, DefaultTitle = () => string.Format("{0} 보고서", StDf.TRANGE2NAME) }
+            };
+
             InitializeComponent();
         }
         #endregion
@@ -66,33 +88,21 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (radioType1.Checked)
-            {
-                PrintDataType1(true);
-            }
-            else if (radioType2.Checked)
-            {
-                PrintDataType2(true);
-            }
-            else if (radioType3.Checked)
-            {
-                PrintDataType3(true);
-            }
-            else if (radioType4.Checked)
-            {
-                PrintDataType4(true);
-            }
+            PrintReport(true);
         }
 
         /// <summary>
         /// printMode true means print and false means preview. _screenKeep follows chkPreview only
-        /// in preview mode and is forced to false for printing. PrintDataType2 to PrintDataType4
-        /// repeat these steps and differ only in the report file name and the source table.
-        /// </summary>
-        private void PrintDataType1(bool printMode)
-        {
-            try
-            {
+        /// in preview mode and is forced to false for printing. The report file name and the
+        /// source table come from the checked layout; nothing opens when none is checked.
+        /// </summary>
+        private void PrintReport(bool printMode)
+        {
+            try
+            {
+                PrintLayout layout = CheckedLayout();
+                if (layout == null) return;
+
                 DimodeChurch.Forms.공통.새레포트출력 f = new DimodeChurch.Forms.공통.새레포트출력();
 
                 // Subscribing here lets the report form close this dialog by raising FormSendEvent
@@ -106,8 +116,8 @@
                     else f._screenKeep = false;
                 }
 
-                f._reportName = "3ppreab_bdc.frx";
-                f._dataTable = _printTable1;
+                f._reportName = layout.ReportName;
+                f._dataTable = layout.Table();
                 f._printMode = printMode;
                 f._title = txtPrintTitle.Text;
                 f._weekDate = SelectedWeek;
@@ -118,82 +128,14 @@
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
             finally { }
         }
-        private void PrintDataType2(bool printMode)
-        {
-            try
-            {
-                DimodeChurch.Forms.공통.새레포트출력 f = new DimodeChurch.Forms.공통.새레포트출력();
-
-                f.FormSendEvent += new DimodeChurch.Forms.공통.새레포트출력.FormSendDataHandler(CallBackGetCode);
-
-                if (printMode) f._screenKeep = false;
-                else
-                {
-                    if (chkPreview.Checked) f._screenKeep = true;
-                    else f._screenKeep = false;
-                }
-
-                f._reportName = "3pab_bdc.frx";
-                f._dataTable = _printTable2;
-                f._printMode = printMode;
-                f._title = txtPrintTitle.Text;
-                f._weekDate = SelectedWeek;
-                f.Show();
-            }
-            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
-            finally { }
-        }
-
-        private void PrintDataType3(bool printMode)
-        {
-            try
-            {
-                DimodeChurch.Forms.공통.새레포트출력 f = new DimodeChurch.Forms.공통.새레포트출력();
-
-                f.FormSendEvent += new DimodeChurch.Forms.공통.새레포트출력.FormSendDataHandler(CallBackGetCode);
-
-                if (printMode) f._screenKeep = false;
-                else
-                {
-                    if (chkPreview.Checked) f._screenKeep = true;
-                    else f._screenKeep = false;
-                }
-
-                f._reportName = "weekly_attn_stat.frx";
-                f._dataTable = _printTable3;
-                f._printMode = printMode;
-                f._title = txtPrintTitle.Text;
-                f._weekDate = SelectedWeek;
-                f.Show();
-            }
-            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
-            finally { }
-        }
-
-        private void PrintDataType4(bool printMode)
-        {
-            try
-            {
-                DimodeChurch.Forms.공통.새레포트출력 f = new DimodeChurch.Forms.공통.새레포트출력();
-
-                f.FormSendEvent += new DimodeChurch.Forms.공통.새레포트출력.FormSendDataHandler(CallBackGetCode);
-
-                if (printMode) f._screenKeep = false;
-                else
-                {
-                    if (chkPreview.Checked) f._screenKeep = true;
-                    else f._screenKeep = false;
-                }
-
-                f._reportName = "3ppreab_seonchang.frx";
-                f._dataTable = _printTable4;
-                f._printMode = printMode;
-                f._title = txtPrintTitle.Text;
-                f._weekDate = SelectedWeek;
-                f.Show();
-            }
-            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
-            finally { }
+
+        private PrintLayout CheckedLayout()
+        {
+            if (radioType1.Checked) return _layouts[0];
+            if (radioType2.Checked) return _layouts[1];
+            if (radioType3.Checked) return _layouts[2];
+            if (radioType4.Checked) return _layouts[3];
+            return null;
         }
 
         private void 출결인쇄_Load(object sender, EventArgs e)
@@ -215,7 +157,9 @@
                 }
                 // This bracketed default stays until a radio selection changes. The handlers write
                 // the title without brackets, so it does not return after that.
-                txtPrintTitle.Text = string.Format("[{0}] 출석현황", StDf.TRANGE2NAME);
+                foreach (PrintLayout layout in _layouts) layout.TypedTitle = null;
+                _titleLayout = CheckedLayout();
+                SetTitleText(string.Format("[{0}] 출석현황", StDf.TRANGE2NAME));
             }
             finally { }
         }
@@ -232,22 +176,7 @@
                 btnPreview.Enabled = false;
                 btnPrint.Enabled = false;
 
-                if (radioType1.Checked)
-                {
-                    PrintDataType1(false);
-                }
-                else if (radioType2.Checked)
-                {
-                    PrintDataType2(false);
-                }
-                else if (radioType3.Checked)
-                {
-                    PrintDataType3(false);
-                }
-                else if (radioType4.Checked)
-                {
-                    PrintDataType4(false);
-                }
+                PrintReport(false);
                 btnPreview.Enabled = true;
                 btnPrint.Enabled = true;
             }
@@ -264,27 +193,62 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both checking and unchecking, so any title the user typed is
-        /// replaced whenever the selection changes. radioType3 sets the same text.
-        /// </summary>
+        /// CheckedChanged fires on both checking and unchecking, so this runs twice per selection;
+        /// the call that finds the title already switched does nothing. A typed title is stored
+        /// with the layout being left, and a blank one brings the default back next time.
+        /// </summary>
+        private void SwitchTitle()
+        {
+            PrintLayout layout = CheckedLayout();
+            if (layout == null || layout == _titleLayout) return;
+
+            string text = txtPrintTitle.Text;
+            if (_titleLayout != null && text != _shownTitle)
+            {
+                _titleLayout.TypedTitle = string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            _titleLayout = layout;
+            SetTitleText(layout.TypedTitle ?? layout.DefaultTitle());
+        }
+
+        private void SetTitleText(string title)
+        {
+            txtPrintTitle.Text = title;
+            _shownTitle = txtPrintTitle.Text;
+        }
+
         private void radioType1_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = string.Format("{0} 출석현황", StDf.TRANGE2NAME);
+            SwitchTitle();
         }
 
         private void radioType2_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = "주간 결석 교인명단";
+            SwitchTitle();
         }
 
         private void radioType3_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = string.Format("{0} 출석현황", StDf.TRANGE2NAME);
+            SwitchTitle();
         }
 
         private void radioType4_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = string.Format("{0} 보고서", StDf.TRANGE2NAME);
+            SwitchTitle();
+        }
+
+        /// <summary>
+        /// What one radio button stands for. Table is read only when printing, because the caller
+        /// fills the tables after the constructor has run. TypedTitle is null until the user
+        /// types a title for this layout.
+        /// </summary>
+        private class PrintLayout
+        {
+            public string ReportName;
+            public Func<DataTable> Table;
+            public Func<string> DefaultTitle;
+            public string TypedTitle;
         }
     }
 }
